When the parameter form opens, it fills its twelve inputs by where each row sits in the loaded list, not by the row's id. The save handler stores e1 to e6 under ids 1 to 6 and k1 to k6 under ids -6 to -1. If rows come back in any order other than ascending id, values land in the wrong boxes, and the next save writes them back under the wrong ids. A set that is not exactly twelve rows shows nothing. Each input should show the row stored under its own id, whatever the order or count.

The constructor calls LDaoKasrEzafeParameters.list and then, only when the result holds exactly twelve rows, hands paramsList[0] to paramsList[5] to k1 to k6 and paramsList[6] to paramsList[11] to e1 to e6. The comment there says this is right only if list returns rows ordered by id ascending. The ids the rows carry are never looked at on load. The save handler is where ids are really decided: it gives e1 to e6 the ids 1 to 6 and k1 to k6 the ids -6 to -1. The link between an input and its stored row lives only in the save handler's numbering and in the hope that the read order matches it.

That hope is fragile. The save handler adds the rows in the order 1, 2, 3, 4, 5, 6, -6, -5, -4, -3, -2, -1. If list probably does no sorting and returns rows in the order they were added, position 0 holds id 1, which is the e1 value, and it goes into k1. Position 6 holds id -6, the k1 value, and it goes into e1. The user then sees the two groups swapped. If they press save, the value now in e1 is stored under id 1. The groups flip with every open-and-save cycle, and nothing warns the user.

The exact-count rule makes a second problem. If one row is missing and only eleven come back, nothing is loaded and every input shows its designer default. A save from that state wipes the eleven good rows through deleteAll and stores the defaults in their place. The same happens with thirteen rows. The form throws away whatever it cannot place by position, even when most rows could be placed by id.

I want one table that pairs each input with the id it is stored under. Loading and saving will both read from that table, so they cannot drift apart. It is a list of KeyValuePair from id to ElmevelCustomInput02, built by a private method right after InitializeComponent, because the controls only exist once the designer code has run. The field that holds it is readonly and set in the constructor. The table is listed in the save order: e1 to e6 with ids 1 to 6, then k1 to k6 with ids -6 to -1.

On load, I walk the table and, for each pair, take the first row in paramsList whose mID equals the pair's id. If there is such a row, it goes through setCustomInputs as before. If there is none, the input keeps its designer default. The count check goes away: eleven rows fill eleven inputs, and twelve rows fill twelve no matter their order.

Rows whose id is not in the table, say 0 or 7, are not shown. That matches what saving already does to them, since deleteAll clears the table and only the twelve new entities are added back. If two stored rows share an id, the first one list returns wins. Either rule is arbitrary, but first-match is what FirstOrDefault gives, and I note it in the comment.

On save, the twelve hand-written pairs of "set mID, call getCustomInputs" become one loop over the table. For each index it creates the entity, copies the id from the table and reads the input. The array is sized from the table instead of the literal 12, so the later loop over paramsList.Length still covers every entity. I keep the itemsList reset before any input is read, because getCustomInputs counts repeats against it.

The read order must not change. getCustomInputs adds a count suffix to a title only on its second and later occurrence, so which input is read first decides which one keeps the bare title. Today e1 to e6 are read before k1 to k6, and the comment says a title repeated across the groups gets its suffix on the k side. Because the table lists the e inputs first, the loop reads them in exactly the old order, and the comment stays true. I move that comment to the table and keep a short form of it at the loop. The add order into the store also stays 1 to 6 then -6 to -1, so anything that depends on insertion order sees no difference.

I considered a smaller fix: sort paramsList by mID before the positional fill. It would repair the swap when the twelve expected ids are all present. But it would still need exactly twelve rows and exactly the expected id set. One missing id would shift every later row by one box, which is worse than showing defaults. It would also leave the id layout stated in two places, as positions in the constructor and as literals in the save handler.

A Dictionary keyed by id was the other obvious shape. Building it from the loaded rows with ToDictionary throws on a duplicate id, and that would turn bad data into a form that cannot open. A dictionary for the input table would not promise the iteration order the suffix rule depends on. An ordered list of pairs keeps the order explicit, and the lookup on load is twelve scans over at most a handful of rows, which costs nothing.

Two examples with the new lines. Stored rows come back as ids 1 to 6 then -6 to -1, with titles A to F and then G to L. Today k1 shows A and e1 shows G. After the change, e1 shows A and k1 shows G, because each input asks for its own id. Second, eleven rows come back with id -3 missing. Today every box shows its default. After the change, every box except k4 shows its stored row, and k4 shows its default until the next save stores it under id -3.

The suffix behaviour does not change. With e1 titled A, e2 titled B, e3 to e6 left blank and k1 titled A, the loop reads e1 to e6, then k1. itemsList holds A, B, four empty titles and A when k1 is read, the count for A is 2, and k1 is stored as A2 under id -6, the same as the explicit calls produced. Tax and insurance still pass through catalyzer unchanged.

Outside the constructor and the save handler, the rollback, the dialogs and getCustomInputs itself stay as they are. The header comment says the constructor fills the inputs by position, which will no longer be true, so I reword it. The old comment about ascending ids goes away with the positional calls. Other code only constructs the form with no arguments, handing it to showDialog or a test helper that saves it or using it directly in a test, so the public surface is unchanged.

A test should store the twelve rows in insertion order and check that e1 shows the row with id 1 and k1 the row with id -6. It should store eleven rows and check that the missing id's input keeps its default while the others are filled. It should then save with a title repeated across e1 and k1 and check that id 1 holds the bare title and id -6 holds it with the suffix 2.

@@ -1,7 +1,8 @@
 /*
  * Edits twelve stored parameter rows split into two group boxes of six inputs, the e boxes and the
  * k boxes, each row a title with tax and insurance flags. The constructor loads the stored rows
- * and fills the inputs by position. The save handler builds twelve new entities, ids 1 to 6 for
+ * and fills each input from the row stored under its id, in whatever order the rows arrive. The
+ * save handler builds twelve new entities, ids 1 to 6 for
  * the e boxes and -6 to -1 for the k boxes, and replaces the whole stored set. While saving,
  * getCustomInputs also makes repeated titles distinct through the itemsList field, which is
  * rebuilt on every save.
@@ -24,31 +25,31 @@
         /// titles before any suffix is added.
         /// </summary>
         List<string> itemsList = new List<string>();
+
+        /// <summary>
+        /// Every input paired with the id its row is stored under, built once the designer controls
+        /// exist; loading and saving both go through it so the two always agree.
+        /// </summary>
+        readonly List<KeyValuePair<int, ElmevelCustomInput02>> inputsById;
+
         public frmKasrEzafeParameter()
         {
             InitializeComponent();
+            inputsById = buildInputTable();
 
             List<LKasrEzafeParameter> paramsList;
             LDaoKasrEzafeParameters.list(out paramsList);
 
-            // Only an exact count of twelve fills the inputs; otherwise the designer defaults
-            // stay.
-            if (paramsList.Count == 12)
+            // Each input is filled from the first stored row carrying its id, so the order list
+            // returns the rows in does not matter. An input whose id has no row keeps its designer
+            // default, and rows with any other id are not shown.
+            foreach (var pair in inputsById)
             {
-                // If list returns rows ordered by id ascending, ids -6 to -1 land in k1 to k6 and
-                // ids 1 to 6 in e1 to e6, matching the ids the save handler assigns.
-                setCustomInputs(elmevelCustomInput02k6, paramsList[5]);
-                setCustomInputs(elmevelCustomInput02k5, paramsList[4]);
-                setCustomInputs(elmevelCustomInput02k4, paramsList[3]);
-                setCustomInputs(elmevelCustomInput02k3, paramsList[2]);
-                setCustomInputs(elmevelCustomInput02k2, paramsList[1]);
-                setCustomInputs(elmevelCustomInput02k1, paramsList[0]);
-                setCustomInputs(elmevelCustomInput02e1, paramsList[6]);
-                setCustomInputs(elmevelCustomInput02e2, paramsList[7]);
-                setCustomInputs(elmevelCustomInput02e3, paramsList[8]);
-                setCustomInputs(elmevelCustomInput02e4, paramsList[9]);
-                setCustomInputs(elmevelCustomInput02e5, paramsList[10]);
-                setCustomInputs(elmevelCustomInput02e6, paramsList[11]);
+                LKasrEzafeParameter item = paramsList.FirstOrDefault(p => p.mID == pair.Key);
+                if (item != null)
+                {
+                    setCustomInputs(pair.Value, item);
+                }
             }
         }
 
@@ -60,42 +61,20 @@
 
         private void elmevelSaveCancel1_ElmevelSave(object sender, EventArgs e)
         {
-            LKasrEzafeParameter[] paramsList = new LKasrEzafeParameter[12];
+            // Reset here because a failed save keeps the form open; without it, titles from the
+            // earlier attempt would raise the repeat counts and add wrong suffixes.
+            itemsList = new List<string>();
+
+            // One new entity per input, in table order: e1 to e6 with ids 1 to 6 are read first,
+            // then k1 to k6 with ids -6 to -1, so a title repeated across the two groups gets its
+            // suffix on the k side.
+            LKasrEzafeParameter[] paramsList = new LKasrEzafeParameter[inputsById.Count];
             for (int i = 0; i < paramsList.Length; i++)
             {
                 paramsList[i] = new LKasrEzafeParameter();
+                paramsList[i].mID = inputsById[i].Key;
+                getCustomInputs(inputsById[i].Value, paramsList[i]);
             }
-
-            // Reset here because a failed save keeps the form open; without it, titles from the
-            // earlier attempt would raise the repeat counts and add wrong suffixes.
-            itemsList = new List<string>();
-            
-            paramsList[0].mID = 1;
-            getCustomInputs(elmevelCustomInput02e1, paramsList[0]);
-            paramsList[1].mID = 2;
-            getCustomInputs(elmevelCustomInput02e2, paramsList[1]);
-            paramsList[2].mID = 3;
-            getCustomInputs(elmevelCustomInput02e3, paramsList[2]);
-            paramsList[3].mID = 4;
-            getCustomInputs(elmevelCustomInput02e4, paramsList[3]);
-            paramsList[4].mID = 5;
-            getCustomInputs(elmevelCustomInput02e5, paramsList[4]);
-            paramsList[5].mID = 6;
-            getCustomInputs(elmevelCustomInput02e6, paramsList[5]);
-            // Read order decides suffixes: e1 to e6 are read first, so a title repeated across the
-            // two groups gets its suffix on the k side.
-            paramsList[6].mID = -6;
-            getCustomInputs(elmevelCustomInput02k1, paramsList[6]);
-            paramsList[7].mID = -5;
-            getCustomInputs(elmevelCustomInput02k2, paramsList[7]);
-            paramsList[8].mID = -4;
-            getCustomInputs(elmevelCustomInput02k3, paramsList[8]);
-            paramsList[9].mID = -3;
-            getCustomInputs(elmevelCustomInput02k4, paramsList[9]);
-            paramsList[10].mID = -2;
-            getCustomInputs(elmevelCustomInput02k5, paramsList[10]);
-            paramsList[11].mID = -1;
-            getCustomInputs(elmevelCustomInput02k6, paramsList[11]);
 
             // Clears old rows so only these twelve remain. Later adds still run if one fails, then
             // the old rows are put back; the dialog closes only when all succeed.
@@ -130,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every input with the id its row is stored under, in the order the save handler
+        /// reads and adds them: e1 to e6 with ids 1 to 6 first, then k1 to k6 with ids -6 to -1.
+        /// Read order decides suffixes, so this order must stay as it is.
+        /// </summary>
+        private List<KeyValuePair<int, ElmevelCustomInput02>> buildInputTable()
+        {
+            return new List<KeyValuePair<int, ElmevelCustomInput02>>
+            {
+                new KeyValuePair<int, ElmevelCustomInput02>(1, elmevelCustomInput02e1),
+                new KeyValuePair<int, ElmevelCustomInput02>(2, elmevelCustomInput02e2),
+                new KeyValuePair<int, ElmevelCustomInput02>(3, elmevelCustomInput02e3),
+                new KeyValuePair<int, ElmevelCustomInput02>(4, elmevelCustomInput02e4),
+                new KeyValuePair<int, ElmevelCustomInput02>(5, elmevelCustomInput02e5),
+                new KeyValuePair<int, ElmevelCustomInput02>(6, elmevelCustomInput02e6),
+                new KeyValuePair<int, ElmevelCustomInput02>(-6, elmevelCustomInput02k1),
+                new KeyValuePair<int, ElmevelCustomInput02>(-5, elmevelCustomInput02k2),
+                new KeyValuePair<int, ElmevelCustomInput02>(-4, elmevelCustomInput02k3),
+                new KeyValuePair<int, ElmevelCustomInput02>(-3, elmevelCustomInput02k4),
+                new KeyValuePair<int, ElmevelCustomInput02>(-2, elmevelCustomInput02k5),
+                new KeyValuePair<int, ElmevelCustomInput02>(-1, elmevelCustomInput02k6)
+            };
+        }
+
         private void setCustomInputs(ElmevelCustomInput02 inComponent, LKasrEzafeParameter inItem)
         {
             inComponent.itemName = inItem.mTitle;
